On the card enhancement screen, once any material update has come in, the pulsing frame that asks the player to pick materials disappears and stays away, even when the selection is empty again. A player who deselects everything is left with a disabled enhance button and no hint about what to do next. Whenever a base card is set and no materials are selected, for member cards and for items alike, the prompt should be visible and pulsing. Only the frame for the current material type should ever appear; the other type's frame must not linger.

The prompt frame follows a simpler rule than the enhance button, and the two drift apart. SetMaterialUI takes no argument: it kills the running sequence, clears it and hides materialFrame. Both SetMaterial overloads call it as their first statement, before looking at what was selected. The button, by contrast, is decided from the selection itself, by selecteds.Count > 0 for members and by a summed quantity above zero for items.

An empty selection is clearly a case these methods expect. The member overload passes the result of that comparison to SetEnhanceButtonActive, so it can be false, and the item overload carries a comment saying that all zeros keep the button disabled. CardEnhanceDisplay hands its selectCards and selectItems straight to these overloads together with baseCard, so a selection that has been emptied probably arrives here in the ordinary course of deselecting.

Take a member selection that goes from one card to none. Under the present lines the second call has selecteds.Count equal to 0, so the button is disabled, yet SetMaterialUI still hides the frame and leaves _seq null. Nothing is pulsing and the player sees an inert screen. Under the new lines hasMaterials is false, the frame for the current type is switched on, and because _seq is null a fresh fade is registered on it.

Items behave the same way with a twist, since the dictionary can hold entries whose quantity is zero. With {A:0, B:2} the total is 2, hasMaterials is true, the prompt goes away and the button is enabled, exactly as today. With {A:0, B:0} the total is 0; today the button is disabled while the prompt is hidden anyway, whereas afterwards the prompt comes back. Checking the dictionary's Count would be wrong here, because it is 2 in both examples.

That is why I want the sum to be computed before the prompt is updated. The total currently sits near the end of the item overload, after the exp label has been written, while SetMaterialUI runs at the top. I move the summing up and keep a single hasMaterials value that feeds both the prompt and the button. The button call itself stays where it is in that method, so its order relative to the level preview and the label does not change.

One alternative is to have SetMaterial fall back to SetBaseUI when nothing is selected, since that method already describes the state with a base card and no materials. I decide against it. SetBaseUI resets the counter color and writes other parts of the screen, and routing an update through it would bypass the exp calculation that SetMaterial asks display for. The missing piece is only the frame, so the fix belongs in SetMaterialUI, which already owns the frame during material updates.

Another alternative is to leave it to CardEnhanceDisplay to call a different method when the selection is empty. That would make every caller repeat a rule this controller already evaluates for the button, and the two could disagree again. Passing the decision into SetMaterialUI as a bool keeps the public signatures as they are, so existing calls compile unchanged and simply get the prompt back in the empty case.

The second half of the problem is which frame is shown. SetBaseUI turns on materialFrame and turns off baseFrame, but does nothing about the frame of the other material type, and SetMaterialUI likewise hides only materialFrame. If the type is switched while a prompt is up, the earlier frame can therefore remain active next to the new one. Now that the prompt can return from a material update as well, I want one place that decides this, so SetMaterialFrameActive sets both itemMaterialFrame and memberMaterialFrame and lets at most the current one through. SetBaseUI uses it too.

Restarting the fade needs some care. If an update with an empty selection arrives while the prompt is already pulsing, registering again would kill the loop and begin a new one, which could show as a jump. I record the widget in _fadeTarget whenever RegisterFadeAnimation starts a sequence, and SetMaterialUI registers only if no sequence is held or the recorded widget is a different one. Checking _seq as well matters, because after a kill _fadeTarget still names the old frame, and trusting it alone would leave the returning prompt static.

The type switch also works through that check. Suppose the member frame is pulsing and the next call is an item update whose quantities are all zero. The member frame is hidden, the item frame is shown, _fadeTarget differs from materialFrame, and RegisterFadeAnimation kills the member loop before starting one on the item frame. The rule that only one frame pulses at a time holds, because all starts still go through that method.

One thing still has to be checked on a device: a loop killed partway may leave the frame at a reduced alpha, and whether the next loop begins from there depends on DalnomexCommonAnimation.LoopFadeAnim. I do not force an alpha here, since the frame may have been authored with its own value and overwriting it would be a guess.

A test should drive both overloads from a base card through some selection to none, and assert that the current type's frame is active and its sequence is running while the button is disabled. It should also assert that a non-empty selection hides both frames, that {A:0, B:0} counts as empty, that a second empty update keeps the same sequence object, and that changing type and then calling SetBaseUI leaves only the new type's frame active.

@@ -80,6 +80,10 @@
 		/// </summary>
 		private Sequence					_seq;
 		/// <summary>
+		/// The widget the latest fade was started on; only meaningful while _seq is not null.
+		/// </summary>
+		private UIWidget					_fadeTarget;
+		/// <summary>
 		/// Member thumbnails by slot index; slots beyond the current selection are hidden, not
 		/// destroyed.
 		/// </summary>
@@ -196,7 +200,7 @@
 			selectCardNumLabel.color	= UNDEFINED_ATTRIBUTE_COLOR;
 
 			baseFrame.gameObject.SetActive(false);
-			materialFrame.gameObject.SetActive(true);
+			SetMaterialFrameActive( true );
 			materialToBaseSprite.gameObject.SetActive(true);
 			enhanceTabRoot.gameObject.SetActive(true);
 			
@@ -242,16 +246,39 @@
 		
 		
 		/// <summary>
-		/// Stops the prompt pulse and hides the material frame once materials are being picked.
-		/// </summary>
-		private void SetMaterialUI ()
-		{
-			if( _seq != null )
-			{
-				_seq.Kill();
-				_seq = null;
-			}
-			materialFrame.gameObject.SetActive(false);
+		/// Matches the prompt to the material selection: with materials picked, the pulse stops and
+		/// the material frames are hidden; with none, the frame of the current view type is shown
+		/// and pulses, as it does right after the base card is chosen.
+		/// </summary>
+		private void SetMaterialUI ( bool hasMaterials )
+		{
+			SetMaterialFrameActive( !hasMaterials );
+
+			if( hasMaterials )
+			{
+				if( _seq != null )
+				{
+					_seq.Kill();
+					_seq = null;
+				}
+			}
+			// A pulse already running on this frame is left alone, so repeated updates with an
+			// empty selection do not restart it.
+			else if( _seq == null || _fadeTarget != materialFrame )
+			{
+				RegisterFadeAnimation( materialFrame );
+			}
+		}
+		
+		
+		/// <summary>
+		/// Shows or hides the material prompt. Only the frame of the current view type is ever
+		/// shown, so a frame left over from the other type is hidden in both cases.
+		/// </summary>
+		private void SetMaterialFrameActive ( bool active )
+		{
+			itemMaterialFrame.gameObject.SetActive( active && materialFrame == itemMaterialFrame );
+			memberMaterialFrame.gameObject.SetActive( active && materialFrame == memberMaterialFrame );
 		}
 		
 		
@@ -271,14 +298,16 @@
 		
 		
 		/// <summary>
-		/// Member-material update. The enhance button is enabled when at least one card is
-		/// selected, and levelModule previews the exp from display.CalcEnhanceExp.
+		/// Member-material update. With at least one card selected the enhance button is enabled;
+		/// with none it is disabled and the material prompt is shown. levelModule previews the exp
+		/// from display.CalcEnhanceExp.
 		/// </summary>
 		public void SetMaterial ( UserCardInfo userCard, List< UserCardInfo > selecteds)
 		{
-			SetMaterialUI();
-
-			SetEnhanceButtonActive( selecteds.Count > 0 );
+			bool hasMaterials = selecteds.Count > 0;
+			SetMaterialUI( hasMaterials );
+
+			SetEnhanceButtonActive( hasMaterials );
 			
 			int changedExp = display.CalcEnhanceExp();
 			levelModule.Setup( userCard, changedExp );
@@ -313,12 +342,20 @@
 		
 		
 		/// <summary>
-		/// Item-material update; unlike the member version, the button depends on the summed
-		/// quantities.
+		/// Item-material update; unlike the member version, the button and the material prompt
+		/// depend on the summed quantities.
 		/// </summary>
 		public void SetMaterial ( UserCardInfo userCard, Dictionary<UserItemInfo, int> selectItems)
 		{
-			SetMaterialUI();
+			// Sums the quantities, so {A:0, B:2} gives 2 and counts as a selection, while all
+			// zeros count as none: the button stays disabled and the prompt is shown.
+			int selectedTotal = 0;
+			foreach( int n in selectItems.Values )
+			{
+				selectedTotal += n;
+			}
+			bool hasMaterials = selectedTotal > 0;
+			SetMaterialUI( hasMaterials );
 			
 			int changedExp = display.CalcEnhanceExp();
 			levelModule.Setup( userCard, changedExp );
@@ -334,14 +371,7 @@
 				gainExpLabel.text = "" + changedExp;
 			}
 
-			// Sums the quantities, so {A:0, B:2} gives 2 and enables the button, while all zeros
-			// keep it disabled.
-			int selectedTotal = 0;
-			foreach( int n in selectItems.Values )
-			{
-				selectedTotal += n;
-			}
-			SetEnhanceButtonActive( selectedTotal > 0 );
+			SetEnhanceButtonActive( hasMaterials );
 
 			skillController.SetMaterial( selectItems );
 			UpdateCardHolder ( selectItems );
@@ -493,6 +523,7 @@
 			if( _seq != null )
 				_seq.Kill();
 			
+			_fadeTarget = ui;
 			_seq = DalnomexCommonAnimation.LoopFadeAnim( ui );
 			_seq.Play();
 		}
